When a piping node has no free ports left, it refuses dropped indoor units without saying why, and users have to count pipes by hand to find out. Right-clicking a node should also show how many of its ports are in use out of the total. Remove stays the first entry and works as before.

The node already decides whether to take a drop by comparing Material.OutputPipeCount with Material.PortCount in OnDragEnter. That comparison only shapes the drag cursor, so a user who is refused cannot tell a full node from some other problem. The context menu is the natural place to answer this, but today it holds a single Remove entry.

I add the count to the menu rather than to a label or a tooltip. OnContextMenuOpening clears and refills the menu on every opening, so the figures are read fresh each time and cannot go stale after a pipe is added or removed. A label would take up drawing space and would depend on a redraw to stay right. The text comes from the same two properties that OnDragEnter compares, so the menu and the drop rule cannot disagree. The entry is disabled because it is information and has no action. Remove keeps its header, its DelCmd command and its first position, with a separator between it and the count.

Take a node with PortCount 4 and two outgoing pipes. Right-clicking it now gives only Remove; afterwards it gives Remove, a separator and a greyed "Ports: 2 / 4", assuming the translation of "Ports" falls back to the word itself. With four pipes the entry reads "Ports: 4 / 4", which is exactly when OnDragEnter sets the effect to None. If Material is null or PortCount is zero, a count would mean nothing, so the lifted comparison is false and the menu stays as it is today.

P_TJointPresenter overrides OnContextMenuOpening and calls the base version, so its menu gains the count as well; any entries it adds afterwards would probably land below it, which is worth a look. The "Ports" text probably needs an entry in the translation tables. A test should pin down the entry order, the disabled state, the text for a partly used and a full node, and a menu with Remove alone when PortCount is zero.

@@ -202,9 +202,16 @@
 			Canvas board = sender as Canvas;
 			ContextMenu menu = board.ContextMenu;
 
-			// The menu is rebuilt on each opening, with Remove as its only entry.
+			// The menu is rebuilt on each opening, so the port count below Remove is always current.
 			menu.Items.Clear();
 			menu.Items.Add(new MenuItem() { Header = "Remove".TR(), Command = DelCmd });
+
+			// Information only, hence disabled. Left out for a node without ports.
+			if (Material?.PortCount > 0) {
+				menu.Items.Add(new Separator());
+				menu.Items.Add(new MenuItem() { Header = PortUsageText, IsEnabled = false });
+			}
+
 			menu.IsOpen = true;
 
 			e.Handled = true;
@@ -212,6 +219,16 @@
 
 		public override void Clear() {
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Used and total ports for the context menu, such as "Ports: 2 / 4". These are the same
+		/// two counts that decide in OnDragEnter whether a drop is refused.
+		/// </summary>
+		protected string PortUsageText {
+			get {
+				return string.Format("{0}: {1} / {2}", "Ports".TR(), Material.OutputPipeCount, Material.PortCount);
+			}
 		}
 
 		protected override void OnDragEnter(DragEventArgs e) {
